Trophy and boost popups can be armed for skipping by the popup they replaced. Each skip-path popup starts a one-second delay that later raises the skip flag. If another popup of the same kind is shown before that delay ends, the old delay still fires. The new popup, even one that only offers a menu, then becomes skippable, and a skip can run the old popup's callback. Separately, the equip option of a non-NPC boost popup can fire a callback left behind by an earlier NPC boost popup. Each popup's skip state should belong to that popup alone.

Two methods build these popups, `showTrophyInfo` and `showBoostInfo`. Each one starts by hiding any previous popup of its kind and then builds the new one in the same persistent container, `trophy_info` or `boost_info`. Some paths end in a menu. The others end in a "skip" state: an NPC gift, the "can't ban more" text, the "can't equip more" text, a non-table boost, or the autoselected or limit-reached NPC boost. For the skip state, `skipWithText` stores the callback straight away. It also starts a DOTween sequence with only a 1 s delay, whose OnComplete sets `trophy_is_waiting_for_skip` or `boost_is_waiting_for_skip`. The NPC boost branch in `showBoostInfo` has its own inline copy of the same sequence.

Those sequences have no id, and nothing keeps a handle to them. Nothing can cancel them once they start. Hiding the popup does not stop them, and building the next popup does not either. Whatever popup of that kind is on screen when the second runs out has its flag raised.

Here is a concrete case. At t = 0 an NPC trophy popup opens and stores callback A. At t = 0.5 a normal trophy popup replaces it, and this one shows the ban/cancel menu. At t = 1.0 the first popup's delay completes and sets `trophy_is_waiting_for_skip = true` while the menu is up. The skip handling probably checks that flag. If so, the next skip input would dismiss the menu popup through callback A, which belongs to a popup that is already gone.

With the fix, the pending delay is killed when the second popup is built and the flag is lowered at that moment. The menu popup can then only be left through its own options. The same holds for a skip-path popup that replaces another skip-path popup: it becomes skippable exactly 1 s after it appears, not earlier.

The boost side has a second leak of the same kind, and it does not go through the flag. In the equip delegate, `_menu_action`, the branch outside a boost room calls `boost_skip_animation_done` directly. In the non-NPC menu path nothing stores a callback in that field. So whatever is left there from an earlier popup gets called.

Something can be left there. An NPC boost popup that shows a menu stores `_animation_done` in the field up front. Its cancel delegate only fires and clears it while `NPC.interacting` is true. Otherwise the callback stays behind. A later boost-table popup opened outside the boost room would then fire that stale callback when the player equips.

I give the delayed sequence an id per popup kind, using two string constants. The trophy popups share one id and the boost popups share the other. Only one popup of each kind exists at a time, and each new one replaces the last, so one id per kind is exactly the right level of detail.

Arming moves into one helper, `armSkipAfterDelay`, which both `skipWithText` and the inline NPC boost branch use. That way no arming path is left untagged. A second helper, `cancelPendingSkip`, calls `DOTween.Kill` on that id with `complete` set to false, so the OnComplete that would raise the flag never runs. It then lowers the matching flag. Both show methods call it right after their hide call.

I considered an alternative that the code itself suggests. The OnComplete could check whether its popup is still the current one, using a generation counter captured in the closure. That works, but it leaves dead sequences running until they expire, and it needs new mutable fields. The file already passes ids to DOTween, for example `.SetId(_timed_scoring_container)` and `.SetId(_overlay)`. Killing by id matches that existing pattern.

For callbacks, I clear `boost_skip_animation_done` at the start of `showBoostInfo`, after the hide. Every boost path that needs a callback sets it again later in the same call: the NPC branch sets it up front and `skipWithText` sets it for the non-NPC skip paths. So only the non-NPC menu path ends up with null, and for that path null is correct. The equip delegate already checks for null before calling.

I deliberately leave `trophy_skip_animation_done` alone. No trophy menu delegate calls it directly, so once the flag can no longer be raised by a stale delay, that callback cannot be reached from the new popup. Leaving it also avoids dropping a callback that, in the "can't ban more" path, is the only thing that sets `Mayor.interacting` back to false.

There is one edge case. A popup that is replaced before it is dismissed no longer has its callback run by a skip on the popup that replaced it. That is the intended result. The cancel is placed after `hideTrophyInfo`/`hideBoostInfo`. Those methods probably lower the flag themselves already, so lowering it again here costs nothing and holds even if they do not.

Two comments change. The note about the 1 s delay moves into the arming helper, now saying the sequence can be cancelled. The comment on the equip delegate said the stored skip callback fires; it now says that only the NPC variant stores one. The timed-scoring delay is a separate, single-shot flow, so I leave it as it is.

A test should check three things. First, show an NPC trophy popup, then within 1 s show a menu trophy popup; after more than 1 s, `trophy_is_waiting_for_skip` is still false. Second, a skip-path popup shown right after another skip-path popup becomes skippable 1 s after its own start. Third, after an NPC boost popup is cancelled with `NPC.interacting` false, equipping from a later boost-table popup outside the boost room does not invoke the earlier callback.

@@ -4,9 +4,17 @@
 
 public partial class Game_UI : GFXSprite {
 
+	// Ids of the delayed sequences that arm skipping. Showing a popup of the same kind kills the
+	// pending delay of the one it replaces, so that delay cannot arm skipping on the new popup.
+	private const string TROPHY_SKIP_DELAY_ID = "Game_UI Trophy Skip Delay";
+	private const string BOOST_SKIP_DELAY_ID = "Game_UI Boost Skip Delay";
+
 	public void showTrophyInfo(DORLERIO_GameObject _gobj, bool _npc_variant = false, GameUICallback _animation_done = null) {
 		// Any previous trophy popup is cleared before a new one is built into the same container.
 		hideTrophyInfo(null);
+		// Its skip state goes with it: a pending skip delay is cancelled and the flag is lowered,
+		// so this popup is never skippable before its own delay has run.
+		cancelPendingSkip(true);
 
 		// Texture loads between this call and the closing cacheDisposableTextures(false) happen
 		// with caching switched on.
@@ -189,10 +197,22 @@
 		Assets.cacheDisposableTextures(false);
 	}
 
-	private void skipWithText(string _text_name, GFXSprite _back, GameUICallback _animation_done, bool _is_trophy) {
+	private void cancelPendingSkip(bool _is_trophy) {
+		// Killed without completing, so OnComplete does not run and the flag is not raised.
+		DOTween.Kill(_is_trophy ? TROPHY_SKIP_DELAY_ID : BOOST_SKIP_DELAY_ID, false);
+		if (_is_trophy) {
+			trophy_is_waiting_for_skip = false;
+		}else{
+			boost_is_waiting_for_skip = false;
+		}
+	}
+
+	private void armSkipAfterDelay(bool _is_trophy) {
+		// The skip flag is raised only after a 1 s delay, so input in the first second cannot
+		// dismiss the popup. The sequence carries the id of its popup kind so that
+		// cancelPendingSkip can stop it if the popup is replaced before then.
 		var delayedSequence = DOTween.Sequence();
-		// The skip flag is raised only after a 1 s delay, so input in the first second cannot
-		// dismiss the popup. The callback is stored at once.
+		delayedSequence.SetId(_is_trophy ? TROPHY_SKIP_DELAY_ID : BOOST_SKIP_DELAY_ID);
 		delayedSequence.SetDelay(1f);
 		delayedSequence.OnComplete(delegate {
 			if (_is_trophy) {
@@ -202,6 +222,11 @@
 			}
 		});
 		delayedSequence.Play();
+	}
+
+	private void skipWithText(string _text_name, GFXSprite _back, GameUICallback _animation_done, bool _is_trophy) {
+		// Skipping is armed after the shared delay. The callback is stored at once.
+		armSkipAfterDelay(_is_trophy);
 
 		if (_is_trophy) {
 			trophy_skip_animation_done = _animation_done;
@@ -229,6 +254,11 @@
 		Assets.cacheDisposableTextures(true);
         
 		hideBoostInfo(null);
+		// The previous boost popup's pending skip delay and flag go with it. Its stored callback
+		// is dropped too, because the equip option below fires boost_skip_animation_done directly
+		// and only the NPC variant stores a callback of its own.
+		cancelPendingSkip(false);
+		boost_skip_animation_done = null;
 		if (boost_info == null) {
 			boost_info = GFXSprite.GetGFXSprite("UI Boost Info");
 			layer_ui.addChild(boost_info);
@@ -323,8 +353,8 @@
 		float _menu_y = ol.y/-100;
 
 		// The popup is hidden before the boost changes. Outside a boost room, or while an NPC
-		// interacts, the name is recorded and the stored skip callback fires once, then is
-		// cleared.
+		// interacts, the name is recorded and the skip callback stored by this popup (only the
+		// NPC variant stores one) fires once, then is cleared.
 		DORLERIO_MenuOption.MenuTriggered _menu_action = delegate {
 
 			hideBoostInfo(null);
@@ -391,12 +421,7 @@
 			// There is no menu when the caption is hidden, the boost limit is reached, or the
 			// boost is autoselected. The boost is added to the room directly and waits for a skip.
 			if (_hide_caption || Main.boosts.numBoostsInUse() >= game.getSpecialVar("max_boosts") || Main.boosts.isBoostAutoselected(_boost_name)) {
-				var delayedSequence = DOTween.Sequence();
-				delayedSequence.SetDelay(1f);
-				delayedSequence.OnComplete(delegate {
-					boost_is_waiting_for_skip = true;
-				});
-				delayedSequence.Play();
+				armSkipAfterDelay(false);
 
 				GFXSprite _call_to_action_container = getCallToActionTriangle();
 				_back.addChild(_call_to_action_container);
